Every stat report that leaves a trophy locked sends its progress to the platform and raises the progress event, however little has changed. A stat that ticks constantly therefore floods both with near-identical reports.

Let a game set a minimum change in progress before it is reported again, for all trophies and for a single trophy where the shared value does not suit. It should be possible to send withheld progress on demand. A level reset, an unlock or a removal should start a trophy's reporting afresh, and removal also drops its own setting. With nothing set, reporting stays as it is.

The branch of CheckTrophies for a trophy that fails its check ends by handing progress to the platform when it is a system trophy, and then dispatching eventTrophyProgress. Neither step looks at what was sent before. Two stat reports in a row that leave progress at the same value produce two identical platform calls and two identical events, and a stat that moves by a hair each frame does the same thing each frame.

That matters because both receivers probably do real work. SetProgress goes to a platform implementation, which may well end in a service call, and listeners on the progress event are likely to refresh something on screen. The manager is the one place where both go out together, so it is the natural place to decide whether a change is worth passing on.

The rule I want is a step: the smallest change in progress that is reported again. I compare against the last value actually reported, not the last value seen. If I compared neighbouring values, a trophy that creeps up by 1 with a step of 10 would never report again. Measured from the last report, small moves add up until they cross the step.

Take a system trophy with a step of 10 whose progress on four failed checks reads 3, 7, 12 and 13. Under the present lines the platform receives all four values and the event is dispatched four times. Under the new lines 3 goes out because nothing has been reported yet, 7 is only 4 away and 12 only 9 away, so both are held, and 13 is exactly 10 away and goes out. That is two platform calls and two events, and the bound is inclusive.

The difference is taken as an absolute value. Progress normally climbs, but a trophy may count something that falls, or may be reset by code that does not go through this manager. A drop from 40 to 1 is news to the platform just as much as a climb, and with an absolute difference it is reported at a step of 10 instead of being held until progress passes 50.

The step is expressed in whatever units GetProgress returns. I do not know that every trophy uses the same scale: one may return a fraction and another a raw count, which still has to be checked against the implementations. That is why a single shared value is not enough. A trophy can carry its own step, which wins over the shared one. Zero there means that this trophy always reports even when the shared step is larger, and a negative value removes its own step so that it follows the shared one again.

The shared step starts at zero, and a step of zero or less makes every failed check due. So a game that never touches the setting gets the same SetProgress call followed by the same event, with the same key, on every failed check. The only extra work is remembering the value. I record it even with no step set, so that a game turning the step on midway already has a baseline.

Another way would be to limit by time, sending at most one report per trophy every so many seconds. Nothing in these lines deals in time, and a timer would still resend an unchanged value once the interval passed. Leaving the filtering to each platform implementation is another option, but it would not quieten the event and every implementation would have to repeat the bookkeeping.

Holding reports back has a cost: the platform can lag behind by just under one step. In the example above, a player who stops at 12 leaves the platform at 3. So there has to be a way to send what is held, for instance before a level ends or a trophy screen opens. FlushProgress does that for every locked trophy that has reported before and whose current progress differs from the reported value. After flushing 12 the baseline is 12, so 13 is then held, being only 1 away.

The flush gathers its trophies into a list before reporting any of them. Event handlers run during the reports, and one that registers or removes a trophy would otherwise disturb the dictionary being walked. For the same reason each trophy's record is looked up again just before it is reported, so one that a handler has removed, or unlocked through a stat report, is skipped. Reporting stores the new value before calling out, so a handler that sends another stat report is measured against the current baseline.

The remembered value has to be forgotten at the right moments. ResetLevel resets level-based trophies, and without a matching step the old baseline would survive. Suppose such a trophy last reported 4, is reset, and its next failed check reads 2. The difference is 2, below a step of 10, so the platform would go on showing 4 from the previous attempt. With the record dropped, 2 counts as a first report and goes out. Anything still held at that point is lost, so a game that wants it sent should flush before the reset.

An unlock drops the record too, right after Unlock, since a finished trophy has no progress left to send and should start clean if something resets it later. Remove drops both the record and the trophy's own step, so that a different trophy added under the same id does not inherit either. A caller that removes and re-adds a trophy has to set its step again, which I say in the comment there.

The step governs only the platform progress call and the progress event. Unlocks are not delayed by it, and the activity record is not tied to it either. SlotDialog compares an entry of that record with ACTIVITY_UNLOCKED, and TrophyPopup fetches a trophy by its key; neither depends on how often progress is reported. One small limit remains: with fractional steps, float rounding can leave a difference just short of the step, in which case the report waits for the next move or a flush. I accept that instead of inventing a tolerance for unknown units.

Tests should pin the 3, 7, 12, 13 sequence with no step and with a step of 10, counting platform calls and events separately. They should also cover a non-system trophy, which gets the event but no platform call, an own step of zero under a larger shared step, and a negative one that falls back. For the flush, a held value goes out once and a second flush sends nothing. Finally, a level reset followed by a small value must report.

@@ -3,7 +3,9 @@
  * trophy by id, by index and under its stat name, and registers system trophies with the platform,
  * so RegisterPlatform must come before adding any of those. CheckTrophies walks the trophies
  * listed under one stat. Those whose check passes are unlocked, recorded and announced, and the
- * rest report progress. Trophies found already unlocked are pruned from that stat's list.
+ * rest report progress, unless it has moved by less than the progress step since the last report.
+ * No step is set by default, and FlushProgress sends what a step held back. Trophies found already
+ * unlocked are pruned from that stat's list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,24 @@
   protected Dictionary<string, ITrophy> m_kTrophies = new Dictionary<string, ITrophy>();
   protected Dictionary<int, ITrophy> m_kTrophiesByIndex = new Dictionary<int, ITrophy>();
   protected TrophyActivity m_kActivity = new TrophyActivity();
+  /// <summary>
+  /// Smallest change in progress that is reported again, in the units of ITrophy.GetProgress.
+  /// Zero reports every failed check.
+  /// </summary>
+  protected float m_fProgressStep = 0f;
+  /// <summary>
+  /// Steps set for single trophies by id; these win over m_fProgressStep.
+  /// </summary>
+  protected Dictionary<string, float> m_kProgressSteps = new Dictionary<string, float>();
+  /// <summary>
+  /// The progress last reported per trophy id; no entry means the next progress is always reported.
+  /// </summary>
+  protected Dictionary<string, float> m_kReportedProgress = new Dictionary<string, float>();
   public EventAgent eventTrophyAwarded;
   public EventAgent eventTrophyUnlocked;
+  /// <summary>
+  /// Dispatched together with the platform's progress report, so a progress step thins out both.
+  /// </summary>
   public EventAgent eventTrophyProgress;
 
   public TrophyMgr() {
@@ -69,6 +87,10 @@
     kTrophy.Reset();
     m_kTrophies.Remove(kTrophy.GetId());
     m_kTrophiesByIndex.Remove(kTrophy.GetIndex());
+    // A trophy added later under the same id starts without a step of its own and without a
+    // reported progress.
+    m_kProgressSteps.Remove(kTrophy.GetId());
+    m_kReportedProgress.Remove(kTrophy.GetId());
 
     string stat = kTrophy.GetStat();
     List<ITrophy> arr;
@@ -106,6 +128,69 @@
     return m_kTrophiesByIndex.ContainsKey(index) ? m_kTrophiesByIndex[index] : null;
   }
 
+  /// <summary>
+  /// Sets the step for all trophies that have none of their own. Zero or less reports every
+  /// failed check.
+  /// </summary>
+  public virtual void SetProgressStep(float step) {
+    m_fProgressStep = step;
+  }
+
+  /// <summary>
+  /// Sets the step for one trophy. Zero always reports that trophy; a negative step removes its
+  /// own setting, so that it follows the shared step again.
+  /// </summary>
+  public virtual void SetProgressStep(string key, float step) {
+    if (step < 0f) m_kProgressSteps.Remove(key);
+    else m_kProgressSteps[key] = step;
+  }
+
+  public virtual float GetProgressStep(string key) {
+    return m_kProgressSteps.ContainsKey(key) ? m_kProgressSteps[key] : m_fProgressStep;
+  }
+
+  /// <summary>
+  /// Reports the current progress of every locked trophy whose progress differs from what was last
+  /// reported. Call it before ResetLevel if held back progress should still go out.
+  /// </summary>
+  public virtual void FlushProgress() {
+    // Collected first, because a progress handler may add or remove trophies.
+    List<ITrophy> held = new List<ITrophy>();
+    foreach (ITrophy kTrophy in m_kTrophies.Values) {
+      if (kTrophy.IsUnlocked()) continue;
+
+      float reported;
+      if (!m_kReportedProgress.TryGetValue(kTrophy.GetId(), out reported)) continue;
+      if (kTrophy.GetProgress() != reported) held.Add(kTrophy);
+    }
+
+    foreach (ITrophy kTrophy in held) {
+      // The entry is gone if a handler removed or unlocked the trophy in the meantime.
+      if (m_kReportedProgress.ContainsKey(kTrophy.GetId())) {
+        ReportProgress(kTrophy, kTrophy.GetProgress());
+      }
+    }
+  }
+
+  protected virtual bool IsProgressDue(ITrophy kTrophy, float progress) {
+    float step = GetProgressStep(kTrophy.GetId());
+    float reported;
+    if (step <= 0f || !m_kReportedProgress.TryGetValue(kTrophy.GetId(), out reported)) return true;
+
+    // Measured from the last report and not from the last check, so that small moves add up.
+    // A drop in progress counts as much as a rise.
+    return System.Math.Abs(progress - reported) >= step;
+  }
+
+  protected virtual void ReportProgress(ITrophy kTrophy, float progress) {
+    // Stored before calling out, so a handler that reports another stat sees the new value.
+    m_kReportedProgress[kTrophy.GetId()] = progress;
+    if (kTrophy.IsSystemTrophy()) {
+      platform.SetProgress(kTrophy, progress);
+    }
+    eventTrophyProgress.Dispatch(new EventData(new Hashtable { { "key", kTrophy.GetId() } }));
+  }
+
   public virtual void ResetTrophyActivity() {
     m_kActivity.m_kActivity = new Dictionary<string, int>();
   }
@@ -117,6 +202,9 @@
   public virtual void ResetLevel() {
     foreach (ITrophy kTrophy in m_kTrophies.Values) {
       if (kTrophy.IsLevelBased()) {
+        // Forget the last report too, or a small progress after the reset could be held back while
+        // the platform still shows the old one.
+        m_kReportedProgress.Remove(kTrophy.GetId());
         kTrophy.Reset();
       }
     }
@@ -135,6 +223,8 @@
           // prunes it.
           if (kTrophy.CheckTrophy(stat, value)) {
             kTrophy.Unlock();
+            // No progress is left to report; if the trophy is reset later, it starts afresh.
+            m_kReportedProgress.Remove(kTrophy.GetId());
             m_kActivity.Set(kTrophy.GetId(), ACTIVITY_UNLOCKED);
             if (kTrophy.IsSystemTrophy()) {
               platform.UnlockTrophy(kTrophy);
@@ -160,10 +250,10 @@
               }
             }
 
-            if (kTrophy.IsSystemTrophy()) {
-              platform.SetProgress(kTrophy, progress);
-            }
-            eventTrophyProgress.Dispatch(new EventData(new Hashtable { { "key", kTrophy.GetId() } }));
+            // The step holds back only the platform report and the event, not the activity record.
+            if (IsProgressDue(kTrophy, progress)) {
+              ReportProgress(kTrophy, progress);
+            }
           }
         }
         else {
